The boarder/movement answer for a housing on a given day is unreliable in two ways. The movement date is compared exactly, time part included, so movements stamped later that day, or a date sent with a time, silently match nothing. The merged boarder list can also hold the same boarder twice, once as staying (status 0) and once as moving (status 2). Callers then have to guess which row is true. The answer should treat the movement date as a whole calendar day and list every boarder exactly once, with a status-2 movement taking precedence over status 0.

The action runs three queries against the housing views and then merges two of the results in memory. BRDR_LIST takes boarders of the housing with ACTV_ST 0 whose MVMT_DT is on or before the requested MVMT_DT. BRDR_MVMT_LIST takes movement rows whose DEST_HSG_DT equals MVMT_DT, and whose status is neither 5 nor 1. Both lists are projected to BRDR_ID/ACTV_ST pairs, only status-2 movements are kept, and the two are combined with Union.

The first weakness is the date handling. The comment over BRDR_MVMT_LIST states it plainly: DEST_HSG_DT must equal MVMT_DT exactly, time part included. The parameter is meant as a movement date, yet a request for 2024-03-05 00:00 does not match a movement stored as 2024-03-05 14:30. A request that carries a time, such as 2024-03-05 09:00, does not match a movement stored at midnight either. In both cases BRDR_MVMT_LIST is empty for a day that really has movements. BRDR_LIST has the milder form of the same problem. With `data.MVMT_DT <= MVMT_DT` and a midnight request, a boarder whose MVMT_DT is later on the same day is left out. That contradicts the idea of "on or before the given date".

The second weakness is the merge. Union compares the anonymous rows by value, and the existing comment already admits the outcome: B1/0 and B1/2 both stay. A boarder who still sits in the housing and also has a status-2 movement on the day therefore shows up twice with conflicting statuses. The list is called a combined boarder list, so one row per boarder is what a consumer would expect. Only the movement row carries the newer information.

For the dates, I compute the day bounds once, outside the queries: MVMT_DAY_START is MVMT_DT.Date and MVMT_DAY_END is the next midnight. The movement query becomes a half-open range, `DEST_HSG_DT >= MVMT_DAY_START && DEST_HSG_DT < MVMT_DAY_END`. The boarder query becomes `MVMT_DT < MVMT_DAY_END`. Plain DateTime locals become query parameters, so this translates the same way the current comparisons do. If DEST_HSG_DT is nullable the comparisons are lifted, and a null never falls inside the range. I prefer this to calling `.Date` on the column inside the query, which LINQ to Entities would not translate, and to widening only one of the two queries, which would leave them disagreeing about what "the day" is. The unused MOVE_COUT_HSG_DT local stays where it is. It is not part of this task.

For the merge, I replace Union with Concat followed by GroupBy on BRDR_ID. From each group I pick the status-2 row if there is one, otherwise the first row. The rows are anonymous-type instances, which are reference types, so `grp.FirstOrDefault(brdr => brdr.ACTV_ST == 2) ?? grp.First()` works for any numeric or nullable type of ACTV_ST. The `== 2` comparison already compiles against the same property in the status-2 filter. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so staying boarders come first and boarders that only have a movement follow, as with Union today. Identical repeated rows still collapse to one, so nothing Union deduplicated comes back. A null BRDR_ID is a legal grouping key there, so it causes no failure. I considered sorting by ACTV_ST descending, but that ties the rule to the numeric order of statuses. Picking status 2 explicitly states the actual rule.

Take BRDR_LIST as B1/0 and B2/0, with status-2 movements B1/2 and B3/2. Today the combined list is B1/0, B2/0, B1/2, B3/2. Afterwards it is B1/2, B2/0, B3/2. With BRDR_LIST holding B1/0 twice and no movements, both versions give a single B1/0.

For dates, take MVMT_DT as 2024-03-05 00:00 and a movement with DEST_HSG_DT 2024-03-05 14:30. Today BRDR_MVMT_LIST is empty, and B-rows that should carry status 2 stay at 0 in the merge. Afterwards the row is in BRDR_MVMT_LIST, and its boarder appears once with status 2. A movement on 2024-03-06 00:00 stays excluded, because the upper bound is exclusive.

Callers will notice two things, and the task names both. BRDR_MVMT_LIST and BRDR_COMBINED_LIST may now contain same-day rows they missed before. BRDR_COMBINED_LIST never repeats a BRDR_ID. The JSON shape stays as it is: the same three properties, and the same fields per row. MVMT_IN_BRDR_LIST is untouched. The comments need mending too. The header paragraph and the method summary must say that MVMT_DT counts as a calendar day and that the merge keeps one row per boarder. The comments over BRDR_LIST and BRDR_MVMT_LIST must describe the day range instead of exact equality. The Union comment, whose B1/0-and-B1/2 example becomes false, is replaced.

A test should pin the precedence rule: a boarder present as status 0 and as a status-2 movement comes out once with status 2. It should pin first-appearance order, that identical rows collapse, and both bounds of the day range. A movement late on the requested day is included; one at the next midnight is not. A request carrying a time of day matches movements stored at midnight of that day.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON answer for one site, housing, gender and movement date. Three queries on the
  * housing views are loaded into memory: housings whose destination is this one, boarders of this
- * housing with status 0, and movements arriving on that date. The boarder rows and the status-2
- * movement rows are then merged into one list.
+ * housing with status 0, and movements arriving on that date. The date is taken as a whole
+ * calendar day, whatever its time part. The boarder rows and the status-2 movement rows are then
+ * merged into one list that holds each boarder once; a status-2 movement wins over status 0.
  */
 using WelnoMex.App_Start;
 using WelnoMex.Areas.Housing.Models;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// UK_KEY filters nothing; it is only copied into each movement row that is returned.
+        /// MVMT_DT stands for a calendar day; its time part is ignored by every filter that uses it.
         /// </summary>
         public ActionResult HSGMATDT01_SELECT_BRDR_MVMT(string UK_KEY, string SITE_ID, string HSG_ID, DateTime MVMT_DT, string GND)
         {
@@ -32,12 +34,17 @@
 
                 DateTime MOVE_COUT_HSG_DT = MVMT_DT.AddDays(-1);
 
-                // Takes boarders of this housing whose MVMT_DT is on or before the given date and
-                // whose ACTV_ST is 0.
+                // The movement date is a whole day: from its midnight up to, but not including, the
+                // next midnight. Both bounds are computed here so the queries only compare columns.
+                DateTime MVMT_DAY_START = MVMT_DT.Date;
+                DateTime MVMT_DAY_END = MVMT_DAY_START.AddDays(1);
+
+                // Takes boarders of this housing whose MVMT_DT falls on or before the given day, at
+                // any time of that day, and whose ACTV_ST is 0.
                 var BRDR_LIST = (from data in hsg_db.V_HSGMATDT01_BRDR_LIST
                                  where (data.SITE_ID == SITE_ID
                                  && data.HSG_ID == HSG_ID
-                                 && data.MVMT_DT <= MVMT_DT
+                                 && data.MVMT_DT < MVMT_DAY_END
                                  && data.ACTV_ST == 0
                                  && data.GND == GND)
                                  select new
@@ -46,12 +53,14 @@
                                      ACTV_ST = data.ACTV_ST
                                  }).ToList();
 
-                // DEST_HSG_DT must equal MVMT_DT exactly, including the time part. Rows with no
-                // destination, or with status 5 or 1, are left out.
+                // DEST_HSG_DT must fall on the same calendar day as MVMT_DT, at any time of that day;
+                // the next midnight already belongs to the following day. Rows with no destination,
+                // or with status 5 or 1, are left out.
                 var BRDR_MVMT_LIST = (from data in hsg_db.V_HSGMATDT01_BRDR_MVMT
                                       where (data.SITE_ID == SITE_ID
                                       && data.HSG_ID == HSG_ID
-                                      && data.DEST_HSG_DT == MVMT_DT
+                                      && data.DEST_HSG_DT >= MVMT_DAY_START
+                                      && data.DEST_HSG_DT < MVMT_DAY_END
                                       && data.GND == GND
                                       && data.DEST_HSG_ID != null
                                       && data.ACTV_ST != 5
@@ -77,9 +86,15 @@
                                            where mvmt.ACTV_ST == 2
                                            select new { BRDR_ID = mvmt.BRDR_ID, ACTV_ST = mvmt.ACTV_ST }).ToList();
 
-                // Union compares the anonymous rows by value. Two identical B1/0 rows become one,
-                // but B1/0 and B1/2 both stay.
-                var BRDR_COMBINED_LIST = ACTV_BRDR_LIST.Union(ACTV_BRDR_MVMT_LIST).ToList();
+                // The merged list holds each boarder once. Rows are grouped by BRDR_ID in the order
+                // the boarders first appear, staying boarders first. When a boarder has a status-2
+                // movement on the day, that row is kept instead of the status-0 row, so B1/0 and
+                // B1/2 give a single B1/2. Repeated identical rows still collapse into one.
+                var BRDR_COMBINED_LIST = ACTV_BRDR_LIST
+                    .Concat(ACTV_BRDR_MVMT_LIST)
+                    .GroupBy(brdr => brdr.BRDR_ID)
+                    .Select(grp => grp.FirstOrDefault(brdr => brdr.ACTV_ST == 2) ?? grp.First())
+                    .ToList();
 
                 // AllowGet lets a GET request receive this JSON.
                 return Json(new { MVMT_IN_BRDR_LIST, BRDR_COMBINED_LIST, BRDR_MVMT_LIST }, JsonRequestBehavior.AllowGet);
